On the student management form, browsing a class in the grade tree and then editing or deleting a student throws the user out of that class: the grid falls back to the query box results, and the row and the column sorting are lost. Working through one class means finding it again after every change. After adding, quick-adding, editing or deleting a student, the grid should still show the same class or query, with the same sorting and scroll position, and the same student selected, or the row in its place if that student is gone. Import and batch deletion may refresh as they do now.

The grid has two sources. The query button fills it from the filter boxes, and the grade tree fills it from the node the user clicks. The tree handler ignores the query boxes, as its own comment says, so the two results are independent. Nothing on the form records which of them the grid is showing at the moment.

That gap matters once a record changes. Add, quick add, edit and delete all finish by calling btnQuery_Click(null, null), whatever filled the grid before. If the user came through the tree, the class they were looking at is replaced by whatever the query boxes describe. If they came through the query button, the list is right, but the grid is bound to a brand new DataTable, so the selected row, the scroll position and any header sorting disappear.

Take a class node whose students have ids 11, 12 and 13, with the query boxes empty. The user selects 12, edits it and confirms. With the present lines btnQuery_Click runs, the grid holds every student in the school, the count label shows that total, and row 12 is no longer the selected one unless it happens to come first. With the new lines the same node is read again, the label says 3人, and the row with id 12 is selected.

The first thing I need is a memory of the source. I keep the tree node behind the current rows in a field, shownGradeNode, with null meaning the query boxes. A class name alone would not be enough, because the root node at level 0 means every student and a deeper node means none, and the handler decides that from the node's level. Keeping the node lets the same rule run again without restating it.

Reading tvGrade.SelectedNode at reload time looks simpler, but it gives wrong answers. A node stays selected in the tree after the user presses the query button, so a later edit would jump back to a class the user has already left. The field has to follow what was last shown, not what is highlighted.

The field must change together with the list and the grid's DataSource, since the existing comment already insists those two stay in step. The query handler and the tree handler each repeat the same four lines for that, so I gather them in ShowStudents, which builds the table first and then assigns the list, the node, the data source and the count label. If GetShowTable throws, none of them has moved, which is also how the present order behaves.

The body of tvGrade_AfterSelect moves into ShowGradeStudents, which takes a node, because the reload has no TreeViewEventArgs to pass. The matching by level and class name is the same, and so is the catch that reports through MsgManager. Clicking a node therefore behaves as it does today; it does not try to restore any earlier selection, which is right, since the user has asked for a different list.

ReloadCurrentView ties this together. It notes the selected id and row index, the first displayed row and the sort expression, refreshes from the proper source, and puts those back. The query path still goes through btnQuery_Click, so the filters stay in one place. That path ends by focusing txtName and selecting its text; I do the same after the tree path, so the cursor lands in the name box after a change, just as it does now.

Sorting comes from the DefaultView of the bound DataTable, because clicking a header on a grid bound to a DataTable sorts that view. Copying its Sort string to the new table works because GetShowTable produces the same columns each time. The order has to be in place before the row is looked up, otherwise the positions refer to a different arrangement. The arrow in the column header should follow the view's sort, but that is worth a look on screen.

The row is found by id rather than by index, since an edit can rename a student and move them within a sorted list. When the id is missing, which happens after a delete or when an edit moves the student to another class, I fall back to the old index, capped at the last row. With ids 11, 12, 13 and 13 deleted, the old index is 2, two rows remain, Math.Min(2, 1) gives 1, and 12 is selected. An empty result returns before anything is touched.

Order matters when restoring the position too. I set FirstDisplayedScrollingRowIndex first and the current cell second, so that a row which has moved out of sight is scrolled into view instead of being left behind the old scroll position. The id column is hidden according to the field's comment, and a grid refuses a current cell in an invisible column, so I pick the first visible cell of the row. FirstDisplayedScrollingRowIndex can be -1 when the grid was empty, so that value is skipped.

A failed load needs no special handling. The tree path and the query path both catch their own exceptions and leave the old table bound, so the restore then runs against the old rows and selects the same student again. ReloadCurrentView has its own catch as well, in the form's usual style, for anything the grid itself might throw while the position is put back.

I leave import and batch deletion on the plain query. They can touch many classes at once, and staying inside one class would hide most of what has just happened. A single added student is different: someone adding from a class view most likely wants to go on working there. The cost is that a student added to another class does not appear until that class or a query is opened, which already applies today when a filter excludes the new record. The header comment claims that every dialog ends in btnQuery_Click, so it needs to describe the split.

Tests should pin down the source first: pick a class, edit, and expect only that class with the edited id selected; then pick a class, press query, edit, and expect the query result, not the class. After that come deleting a middle row, the last row and the only row of a class, editing a student into another class, and editing while the grid is sorted by name in descending order. The currentStudentList count should match the label each time, because edit and delete look students up in that list.

@@ -1,11 +1,12 @@
 /*
  * Shows student records in a grid and lets the user filter, edit, delete, export, import and print
  * them. The query button and the grade tree each load the full list from StudentManager_bs, narrow
- * it, and hand it to GetShowTable, which flattens each student into one DataTable row bound to
- * dgvStudent. The same narrowed list is kept in currentStudentList, so edit, delete and the
- * single-student report can map the selected grid row back to its StudentInfo by its id. Any
- * dialog that changes data ends by calling btnQuery_Click again, so the grid and the count label
- * reflect the latest records.
+ * it, and hand it to ShowStudents, which uses GetShowTable to flatten each student into one
+ * DataTable row bound to dgvStudent. The same narrowed list is kept in currentStudentList, so
+ * edit, delete and the single-student report can map the selected grid row back to its
+ * StudentInfo by its id. Adding, editing or deleting one student ends in ReloadCurrentView, which
+ * refreshes the class or query on screen and keeps the user's place in it. Import and batch
+ * deletion can touch many classes, so they end by calling btnQuery_Click again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     {
         /// <summary>
         /// Holds the students behind the rows now in the grid. It is assigned together with
-        /// dgvStudent.DataSource in btnQuery_Click and tvGrade_AfterSelect, and edit, delete and
-        /// the reports search it by the hidden "id" column, so the two must stay in step.
+        /// dgvStudent.DataSource in ShowStudents, and edit, delete and the reports search it by
+        /// the hidden "id" column, so the two must stay in step.
         /// </summary>
         List<StudentInfo> currentStudentList = new List<StudentInfo>();
+        /// <summary>
+        /// The grade tree node whose students are in the grid, or null when the grid shows the
+        /// result of the query boxes. The node selected in tvGrade cannot tell the two apart,
+        /// because it stays selected after a query.
+        /// </summary>
+        TreeNode shownGradeNode = null;
         public frmStudentManagement()
         {
             InitializeComponent();
@@ -199,10 +206,7 @@
                     tmpStudailList.Add(student);
                 }
 
-                DataTable showTable = GetShowTable(tmpStudailList);
-                currentStudentList = tmpStudailList;
-                dgvStudent.DataSource = showTable;
-                lblQty.Text = tmpStudailList.Count.ToString() + "人";
+                ShowStudents(tmpStudailList, null);
                 // Focus and selection return to the name box so the next name can be typed
                 // straight over the old one.
                 txtName.Focus();
@@ -302,7 +306,7 @@
             frmStudentDetail frm = new frmStudentDetail(true, null);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                btnQuery_Click(null, null);
+                ReloadCurrentView();
             }
         }
 
@@ -331,7 +335,7 @@
                     frmStudentDetail frm = new frmStudentDetail(false, student);
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        btnQuery_Click(null, null);
+                        ReloadCurrentView();
                     }
                 }
             }
@@ -377,7 +381,7 @@
                         return;
                     }
                     MessageBox.Show("删除成功");
-                    btnQuery_Click(null, null);
+                    ReloadCurrentView();
                 }
             }
         }
@@ -434,7 +438,107 @@
             ExcelOperation2.ExcelExportByDialog(dt, "学生档案");
         }
 
+        /// <summary>
+        /// Puts the students into the grid and remembers where they came from: gradeNode is the
+        /// tree node they belong to, or null for a result of the query boxes.
+        /// </summary>
+        private void ShowStudents(List<StudentInfo> studentList, TreeNode gradeNode)
+        {
+            // The table is built first, so a failure there leaves the old view untouched.
+            DataTable showTable = GetShowTable(studentList);
+            currentStudentList = studentList;
+            shownGradeNode = gradeNode;
+            dgvStudent.DataSource = showTable;
+            lblQty.Text = studentList.Count.ToString() + "人";
+        }
+
+        /// <summary>
+        /// Loads the class or query now on screen again after one student has changed, and keeps
+        /// the sorting, the scroll position and the selected student.
+        /// </summary>
+        private void ReloadCurrentView()
+        {
+            try
+            {
+                string selectedId = null;
+                int selectedIndex = -1;
+                if (dgvStudent.SelectedRows.Count > 0)
+                {
+                    selectedIndex = dgvStudent.SelectedRows[0].Index;
+                    selectedId = (dgvStudent.SelectedRows[0].DataBoundItem as DataRowView)["id"].ToString().Trim();
+                }
+                int firstRowIndex = dgvStudent.FirstDisplayedScrollingRowIndex;
+                // Clicking a column header sorts the default view of the bound table, so the sort
+                // has to be carried over to the new table.
+                DataTable oldTable = dgvStudent.DataSource as DataTable;
+                string sort = oldTable == null ? string.Empty : oldTable.DefaultView.Sort;
+
+                if (shownGradeNode != null)
+                {
+                    ShowGradeStudents(shownGradeNode);
+                    // The name box gets the focus here too, as it does after a query.
+                    txtName.Focus();
+                    txtName.SelectAll();
+                }
+                else
+                {
+                    btnQuery_Click(null, null);
+                }
+
+                DataTable newTable = dgvStudent.DataSource as DataTable;
+                if (newTable != null)
+                {
+                    newTable.DefaultView.Sort = sort;
+                }
+                RestoreGridPosition(selectedId, selectedIndex, firstRowIndex);
+            }
+            catch (Exception ex)
+            {
+                MsgManager.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id. If that student is no longer listed, the row now at
+        /// the old index is selected instead, or the last row when the list became shorter.
+        /// </summary>
+        private void RestoreGridPosition(string selectedId, int selectedIndex, int firstRowIndex)
+        {
+            int rowCount = dgvStudent.Rows.Count;
+            if (rowCount == 0) return;
+            // Scrolling comes before the selection, so a selected row that has moved out of sight
+            // is still brought into view by CurrentCell below.
+            if (firstRowIndex >= 0)
+            {
+                dgvStudent.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, rowCount - 1);
+            }
+            if (selectedIndex < 0) return;
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvStudent.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view["id"].ToString().Trim() == selectedId) { target = row; break; }
+            }
+            if (target == null)
+            {
+                target = dgvStudent.Rows[Math.Min(selectedIndex, rowCount - 1)];
+            }
+            // The current cell must not be in a hidden column.
+            DataGridViewCell cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                dgvStudent.CurrentCell = cell;
+            }
+            target.Selected = true;
+        }
+
         private void tvGrade_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowGradeStudents(e.Node);
+        }
+
+        private void ShowGradeStudents(TreeNode node)
         {
             try
             {
@@ -443,13 +547,13 @@
                 // Level 0 is the root and shows every student; level 1 nodes match by class name
                 // equal to node text. A deeper node leaves target empty, so the grid clears and
                 // the count shows 0. The query box filters are not applied here.
-                if (e.Node.Level == 0)
+                if (node.Level == 0)
                 {
                     target = all;
                 }
-                else if (e.Node.Level == 1)
-                {
-                    string className = e.Node.Text;
+                else if (node.Level == 1)
+                {
+                    string className = node.Text;
                     foreach (StudentInfo item in all)
                     {
                         if (item.basic.class_name == className)
@@ -458,10 +562,7 @@
                         }
                     }
                 }
-                DataTable showTable = GetShowTable(target);
-                currentStudentList = target;
-                dgvStudent.DataSource = showTable;
-                lblQty.Text = target.Count.ToString() + "人";
+                ShowStudents(target, node);
             }
             catch (Exception ex)
             {
@@ -606,7 +707,7 @@
             frmStudentDetail_Quick frm = new frmStudentDetail_Quick();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                btnQuery_Click(null, null);
+                ReloadCurrentView();
             }
         }
 
